The invoice number column is only recognised when its header equals a configured caption apart from case. A spreadsheet headed "Invoice No." or "Invoice  No", where the caption is "Invoice No", gets no invoice number column at all, although the meaning is plain. Please let Setup also accept a header that differs from a caption only in white space, full stops, colons, hyphens or underscores. A header that equals a caption must still win wherever it stands in the row, and headers that differ in any other character must stay unrecognised.

Setup loads the captions configured for the invoice number URI and then walks the cells of the top row. A cell counts as the invoice number header only if some caption equals its value under InvariantCultureIgnoreCase. The first such cell supplies m_InvoiceNumberColumnIndex and the loop stops. If no cell qualifies, the field keeps its initial null, and its own summary says that each row read is then given a null column index.

Case is the only difference that comparison forgives. Invoice number headers are often abbreviated, and abbreviations attract punctuation: "Invoice No.", "Invoice No:", "Invoice-No", "INVOICE_NO". Spreadsheet cells also pick up trailing blanks, doubled spaces and line breaks that nobody notices on screen. Each of these could be configured as one more caption, but the combinations multiply quickly, and a trailing blank is hard to spot in a configured list.

Take a caption "Invoice No" and a top row of "Supplier", "INVOICE NO.", "Amount". Today the full stop makes the comparison fail for every cell, so the index stays null. With the new behaviour the exact test still fails for all three, but the looser test reduces both the caption and the second cell to the same letters, differing only in case, and the index becomes 1.

The simplest route is to replace the comparison with the looser one, and I decide against it because it can move a column that is found correctly today. With cells "Invoice No:", "Supplier", "Invoice No" and the caption "Invoice No", the present loop stores 2. A single loose pass would store 0. So I run two passes: the exact one over the whole row first, and the loose one only when the exact one finds nothing. That row still gives 2, and any row that has an exact header keeps the index it gets now.

What to ignore needs care. Keeping only letters and digits is tempting, but it would turn "Invoice (£)" into "Invoice", and a configured caption "Invoice" would then claim what is probably an amount column. I therefore ignore white space and a short fixed set of separators: full stop, colon, hyphen and underscore. Symbols such as # and currency signs stay in the text and still have to match, as do brackets. For white space I use char.IsWhiteSpace, which also covers line breaks and non-breaking spaces. This is not a synonym feature either: "Invoice Number" still does not match a caption "Invoice No", and a site that wants both configures both.

Removing characters raises one new hazard. A header cell that is blank, or holds only a dash, reduces to an empty string, and so would a caption made only of separators. The two would then look equal and an empty column would become the invoice number column. The loose test therefore refuses any header with nothing left after the reduction. A cell whose value is null reduces to empty as well and is refused in the same way, which agrees with the exact test, where a null value equals no caption.

Both tests need only the caption list, so they belong on InvoiceNumberColumnMetaData beside KnownCaptions, and the walk over the cells becomes one private method that takes the test as a delegate. That keeps the first-match rule and the IndexOf call in one place instead of in two nearly identical loops. The method assigns the field only when it finds a match, just as the present loop does, so calling Setup again with a row that matches nothing leaves an earlier index alone. The signatures of Setup and PopulateRowFromColumn do not change, and the new code needs nothing beyond System and System.Linq.

One effect will be noticed by callers. A spreadsheet whose invoice header was missed until now will have that column read, so its values probably become subject to the invoice number length check and can add validation errors that did not appear before. That follows directly from recognising the column, and I regard it as wanted. The comments at the top of the class and on the index field speak of matching in the old sense, so I reword them to describe both passes.

Tests should pin the two rows above, with indexes 1 and 2, and the order of preference they show. They should also cover a header with a line break or doubled space, a caption "Invoice" against "Invoice (£)" that finds nothing, a caption consisting of "-" beside a blank header cell that finds nothing, and two loose matches in one row, where the leftmost is taken. A plain match that differs only in case belongs there too, as a guard on existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Fills a worksheet row's InvoiceNumber from the spreadsheet column whose header equals a caption
+ * Fills a worksheet row's InvoiceNumber from the spreadsheet column whose header matches a caption
  * configured for the invoice number column URI. Setup builds the caption list, then stores the
- * index of the first header cell that matches it, ignoring case. Setup must run before
+ * index of the first header cell that equals a caption, ignoring case. If there is none, it takes
+ * the first that differs only in white space or . : - _ characters. Setup must run before
  * PopulateRowFromColumn. For each data row, that method passes the index, a 20-character limit, a
  * free-text pattern and the shared validationErrors list to the base helper, and assigns the
  * result.
@@ -23,8 +24,8 @@
     public class WorksheetRowInvoiceNumberPopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
         /// <summary>
-        /// Null until a header cell matches. If none does, each row read is given a null column
-        /// index.
+        /// Null until a header cell matches in either pass of Setup. If none does, each row read
+        /// is given a null column index.
         /// </summary>
         private int? m_InvoiceNumberColumnIndex;
         private readonly InvoiceNumberColumnMetaData m_InvoiceNumberMetaData = new InvoiceNumberColumnMetaData();
@@ -34,18 +35,14 @@
 
         public void Setup(IRow topRow, IList<IWorksheetColumnData> worksheetColumnData)
         {
-            // The captions must be loaded before the header loop, which only tests against them.
+            // The captions must be loaded before the header passes, which only test against them.
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            foreach (ICell topRowCell in topRow.Cells)
+            // An exact header anywhere in the row wins over a variant further left, so the second
+            // pass runs only when the first finds nothing.
+            if (!TrySetColumnIndex(topRow, m_InvoiceNumberMetaData.IsKnownCaption))
             {
-                // The comparison is case-insensitive under invariant culture. The loop stops at
-                // the first match, so later duplicate headers are ignored.
-                if (m_InvoiceNumberMetaData.KnownCaptions.Any(x => x.Equals(topRowCell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_InvoiceNumberColumnIndex = topRow.Cells.IndexOf(topRowCell);
-                    break;
-                }
+                TrySetColumnIndex(topRow, m_InvoiceNumberMetaData.IsKnownCaptionVariant);
             }
         }
 
@@ -58,6 +55,18 @@
                 if (cdsWorksheetColumn.ColumnKeyUri != m_InvoiceNumberMetaData.Uri) continue;
                 m_InvoiceNumberMetaData.KnownCaptions.Add(cdsWorksheetColumn.ColumnCaption);
             }
+        }
+
+        private bool TrySetColumnIndex(IRow topRow, Func<string, bool> isInvoiceNumberHeader)
+        {
+            foreach (ICell topRowCell in topRow.Cells)
+            {
+                // The loop stops at the first match, so later duplicate headers are ignored.
+                if (!isInvoiceNumberHeader(topRowCell.Value)) continue;
+                m_InvoiceNumberColumnIndex = topRow.Cells.IndexOf(topRowCell);
+                return true;
+            }
+            return false;
         }
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
@@ -73,6 +82,28 @@
         {
             public string Uri { get { return "uri://worksheetColumn/invoiceNumber"; } }
             public List<string> KnownCaptions { get; } = new List<string>();
+
+            // Symbols such as # or a currency sign are not listed: they can mark another column.
+            private const string IgnoredSeparators = ".:-_";
+
+            // Both comparisons are case-insensitive under invariant culture.
+            public bool IsKnownCaption(string header)
+            {
+                return KnownCaptions.Any(x => x.Equals(header, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            public bool IsKnownCaptionVariant(string header)
+            {
+                // A header with nothing left must not match a caption made only of separators.
+                string reducedHeader = RemoveSeparators(header);
+                return reducedHeader.Length > 0
+                    && KnownCaptions.Any(x => RemoveSeparators(x).Equals(reducedHeader, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            private static string RemoveSeparators(string text)
+            {
+                return new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && IgnoredSeparators.IndexOf(c) < 0).ToArray());
+            }
         }
 
         #endregion
